The BMP export format leaves no trace of the choices it makes. When a BMP export comes out wrong, such as the wrong encoder, unexpected bytes behind a ".bmp" name, or preferences that are not the expected kind, nothing records which preferences object was created or which image format the base image export was given. I want the BMP exporter to emit optional diagnostics at these two points. The messages should carry the format's popular name, the preferences type, and the image format with its extensions. They must stay silent unless someone switches them on, and export results must not change.

This format is thin. It reports its id and its ".bmp" extension, and returns its popular name "BMP Image". It hands back a fresh ImageExportPreferences from CreateExportPreferences and returns ImageFormat.Bmp from GetImageFormat. The comment in GetImageFormat already warns that the base image export chooses its encoder from this value, and that changing it alters the bytes while the extension stays ".bmp". That is exactly the situation where a maintainer later wants evidence. Today neither override records anything. A user who gets a file that is not a bitmap, or whose options seem ignored, has nothing to look at beyond the code.

I want the two decision points to report what they decide: which preferences object comes back, and which image format is chosen for which extensions. I use System.Diagnostics.TraceSource from the standard library. The usings name nothing else I could rely on for logging. Framework.Utility may offer a logger, but I cannot lean on what it exposes, and a TraceSource needs only one new using. A TraceSource built with just a name has its switch off by default. So unless someone configures the source named after this class with a level and a listener, nothing is written, and export behaviour stays exactly as it is. Debug.WriteLine would vanish from release builds. Trace.WriteLine would go to every default listener with no way to filter by exporter. A named source fits per-format diagnostics.

I keep the source in a private static readonly field next to the Id property. Two private constant event ids sit beside it, so a listener can filter preference creation apart from format selection. Both values stay private, so no caller or other file depends on them. The static field matters because CreateExportPreferences is probably called during base-class setup, possibly before this instance is fully built. Static initialisation runs before the field is first read, so the source is ready in time. GetPopularName returns a constant and touches no instance state, so calling it from either override is safe at that point as well.

In CreateExportPreferences I store the new ImageExportPreferences in a local typed as ICoreApplicationSettings, trace its full type name, and return the same object. In GetImageFormat I store ImageFormat.Bmp in a local, trace it along with its Guid and the joined extension list, and return the same value. Both return values are identical to today's. GetExportSupportedFileExtensions already builds a new array on every call, so joining its result costs one small allocation and cannot disturb anything. The existing comments stay true: the preferences are still the general image ones, and the encoder is still chosen from the returned value.

Take a default configuration first. CreateExportPreferences returns a new ImageExportPreferences and GetImageFormat returns ImageFormat.Bmp, exactly as now. TraceEvent checks the switch and writes nothing. Now configure the source named BmpExportFileFormat at Verbose with a console listener. CreateExportPreferences then writes a line that begins "BMP Image: created export preferences of type " and ends with the full type name of ImageExportPreferences. GetImageFormat writes "BMP Image: using image format " followed by the format's string form, probably "Bmp", then its Guid in parentheses, and then "for extension(s) .bmp.". In both cases the returned objects are the same as before.

The formatting arguments are built before TraceEvent checks the switch, so even with tracing off a few strings are created per call. These methods run once per export, not per pixel, so that cost is negligible. I do not guard the calls with ShouldTrace, because the extra branch would add noise without a measurable gain.

A test should pin two things. With no configuration, CreateExportPreferences still returns an ImageExportPreferences and GetImageFormat still returns ImageFormat.Bmp. With a listener attached and the level set to Verbose, each call emits exactly one Verbose event with its own event id: 1 for preferences and 2 for the format. The format message should contain "BMP Image" and ".bmp".

@@ -1,6 +1,7 @@
 using Selmevex.Core.Framework.Formats;
 using Selmevex.Core.Framework.Preferences;
 using Selmevex.Core.Framework.Utility;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
@@ -10,6 +11,22 @@
     /// </summary>
     public class BmpExportFileFormat : ImageExportFormat
     {
+        /// <summary>
+        /// Trace source for diagnostics of the BMP export. It stays silent unless a level and a
+        /// listener are configured for the source named after this class.
+        /// </summary>
+        private static readonly TraceSource ExportTrace = new TraceSource(nameof(BmpExportFileFormat));
+
+        /// <summary>
+        /// Event id traced when the export preferences are created.
+        /// </summary>
+        private const int PreferencesCreatedEventId = 1;
+
+        /// <summary>
+        /// Event id traced when the image format for the encoder is chosen.
+        /// </summary>
+        private const int ImageFormatSelectedEventId = 2;
+
         /// <summary>
         /// Gets the unique "short" format type ID for this export format.
         /// </summary>
@@ -44,7 +61,11 @@
         {
             // The general image export preferences are used, so BMP offers no options of its own
             // beyond them.
-            return new ImageExportPreferences();
+            ICoreApplicationSettings preferences = new ImageExportPreferences();
+            ExportTrace.TraceEvent(TraceEventType.Verbose, PreferencesCreatedEventId,
+                "{0}: created export preferences of type {1}.",
+                GetPopularName(), preferences.GetType().FullName);
+            return preferences;
         }
 
         /// <summary>
@@ -55,7 +76,14 @@
         {
             // The base image export uses this value to choose the encoder. Changing it alters the
             // file bytes while the ".bmp" extension stays the same.
-            return ImageFormat.Bmp;
+            ImageFormat format = ImageFormat.Bmp;
+            // Record the chosen format together with the extensions it is written under, so that a
+            // mismatch between file name and encoded bytes can be traced back to this choice.
+            ExportTrace.TraceEvent(TraceEventType.Verbose, ImageFormatSelectedEventId,
+                "{0}: using image format {1} ({2}) for extension(s) {3}.",
+                GetPopularName(), format, format.Guid,
+                string.Join(", ", GetExportSupportedFileExtensions()));
+            return format;
         }
     }
 }
